When the head module of a station supports both Profinet and Profibus, the plant builder always picks Profinet. Whoever plans a plant around an existing Profibus network cannot ask for anything else, so every such station ends up on the wrong network type.

Let callers state a preference on the builder through `SetPreferredNetworkType`, taking "Profinet", "Profibus", or null for no preference. It should apply to stations created afterwards. A head module that lacks the preferred type should still get the other one if it supports it. An unknown type should be rejected at once. Without a preference, stations must come out as they do today.

Today the network type of a station is settled in one expression. It walks a fixed array, "Profinet" then "Profibus", and takes the first entry for which `SupportsNetworkType` says yes for the head module's `Mlfb`. The order of that array is the whole policy. If the head supports only one of the two, the result is the only sensible one; if it supports both, the answer is always "Profinet", and nothing a caller does to the builder can change that. If it supports neither, the result is null.

The builder already has a precedent for this kind of setting. `SetMaxDeviceWidth` stores a value that is read each time a station is built, so it affects only stations created after the call. I want the preference to behave the same way: a setter, a field, and a read at the moment the station's network type is chosen. That keeps the signature of `CreateDevice` alone, and it keeps the constructor alone too, which matters because the factory creates the builder by calling that constructor directly.

The choice itself should be a matter of order, not of exclusion. I keep the two known types in their present order in a static array and sort it so that the preferred one comes first, then take the first supported entry as before. `OrderByDescending` in LINQ is a stable sort, so when nothing matches the preference both keys are false and the array keeps its order. That makes the no-preference case fall out of the same expression instead of needing a branch of its own.

Take a head module that supports both types. Under the present lines it gets "Profinet" whatever the caller wants. Under the new lines it gets "Profinet" while the preference is null, and "Profibus" after `SetPreferredNetworkType("Profibus")`, because the candidates are then tried as "Profibus", "Profinet". Now take a head that supports only "Profinet". With the same preference, "Profibus" is tried first and refused, and the station still gets "Profinet", exactly as today. A head that supports neither still yields null.

I considered making the preference strict, so that a head without the preferred type would raise an error. I decide against it because a builder can hold several units with different heads, and one Profinet-only head among them would then stop a build that works today. A preference that falls back is the milder contract, and the name says as much. Whoever needs certainty can choose a head that supports the wanted type.

A misspelt type is different. With the sort alone, "profibus" in lower case would match nothing and quietly leave Profinet in front, which is the very outcome the caller tried to avoid. So the setter checks the value against the known types, case-sensitively, and throws a `PlantConfiguratorException` that names the bad value and the accepted ones. `SetMaxDeviceWidth` does no such check, but a silently ignored network type is harder to notice than an odd width. Null is let through, since it is the natural way to withdraw an earlier preference. The check comes before the assignment, so a rejected call leaves the earlier preference in place.

One thing remains to be followed up. The builder is probably handed to callers as `IPlantConfigurationBuilder`, and if so that interface needs the same member before they can reach the setting without the concrete type. Adding it there touches every implementer, so I keep it apart from this step; the method is public here and ready to satisfy it.

Tests should pin down the order of trial with a product service that reports support per type: both supported with no preference, both supported with "Profibus" preferred, only "Profinet" supported with "Profibus" preferred, and neither supported. Two more belong to the setter: an unknown or wrongly cased value throws and leaves the previous preference standing, and null after "Profibus" brings Profinet back to the front. A last one can change the preference between two `CreateDevice` calls and check that only the later stations follow it.

@@ -2,7 +2,8 @@
  * Collects units through AddUnit and builds their stations only when CreateDevice runs. For each
  * unit whose module set maps to a known device type, every copy goes through CreateStations: it
  * picks the head module and failsafe flag, opens a station via CreateStation, and plugs the
- * remaining modules one by one. CreateStation names the station, chooses the network type and the
+ * remaining modules one by one. CreateStation names the station, chooses the network type (trying
+ * the one given to SetPreferredNetworkType first) and the
  * builder class, then plugs the head; a refused head, or a module that no fresh station accepts,
  * ends the build with a PlantConfiguratorException.
  */
@@ -66,6 +67,17 @@
         /// </summary>
         private int _maxDeviceWidth = DefaultValues.MaxWidth;
 
+        /// <summary>
+        /// The network types a station can get, in the order they are tried without a preference.
+        /// </summary>
+        private static readonly string[] NetworkTypes = { "Profinet", "Profibus" };
+
+        /// <summary>
+        /// Null means no preference. Read when each station is created, so
+        /// SetPreferredNetworkType affects only stations created after the call.
+        /// </summary>
+        private string _preferredNetworkType;
+
         public PlantConfigurationBuilder(IProductService productService, ILogger logger, IUserSelectionService userSelectionService,
             IChangeTrackingService changeTrackingService, ITextAppComponent textAppComponent, ILocaleAppComponent localeAppComponent,
             IAccessoryTypeService accessoryTypeService, IConfigurationWizardService configurationWizardService, IMlfbSearchService mlfbSearchService,
@@ -146,6 +158,23 @@
         }
 
         /// <summary>
+        /// Sets the network type that later stations get when their head module supports it:
+        /// "Profinet", "Profibus", or null for no preference. A head module without the preferred
+        /// type still gets the other one if it supports that.
+        /// </summary>
+        public void SetPreferredNetworkType(string networkType)
+        {
+            // An unknown type would never match and so be ignored silently; it is refused here.
+            if (networkType != null && !NetworkTypes.Contains(networkType))
+            {
+                throw new PlantConfiguratorException("Unknown network type: " + networkType + ", expected one of: " +
+                                                     string.Join(", ", NetworkTypes));
+            }
+
+            _preferredNetworkType = networkType;
+        }
+
+        /// <summary>
         /// Accessories are tried only after the module itself was plugged, and their results are
         /// not checked. False means the builder refused the module.
         /// </summary>
@@ -170,9 +199,12 @@
             // Computed per station, so a unit split over several stations gets a distinct name for
             // each.
             var deviceName = BusinessCommandHelper.CreateDeviceName(solutionGraph, parentProject, name);
-            // "Profinet" wins when the head module supports both; with neither, the network type
-            // is null.
-            var networkType = new[] { "Profinet", "Profibus" }.FirstOrDefault(type => serviceWrapper.SupportsNetworkType(headModule.Mlfb, type));
+            // The preferred type is tried first. Without a preference the sort keeps the order of
+            // NetworkTypes, so "Profinet" wins when the head module supports both; with neither,
+            // the network type is null.
+            var networkType = NetworkTypes
+                .OrderByDescending(type => type == _preferredNetworkType)
+                .FirstOrDefault(type => serviceWrapper.SupportsNetworkType(headModule.Mlfb, type));
             BuilderBase builder;
             // Any type string other than ET200_SP and ET200_MP builds through S71500Builder. Only
             // Et200SpBuilder also receives the head module's Mlfb at construction.
